Trying out the alarm status on a discrete output costs the user its fallback setting. Ticking Status forces the fallback value to 0, and unticking it again leaves 0 behind, even when the output had 1 before. The same happens when the alarm is moved to another output. The loss is silent and may end up saved as a wrong fallback. Switching Status off should bring back the fallback value the output had before, as long as the settings have not been saved or reloaded in between. Status changes coming from the model must not revive an old value.

The trouble sits in the Status setter. When the status goes on, it writes `_isFallBackValueEnabled = false` and `_fallbackValue = 0`, raises StatusChanged and makes sure the alarm usage is in the list. When the status goes off, it only turns the raw flag back on and takes the alarm usage out. The zeroing has no counterpart, so the off branch undoes two of the three things the on branch did and forgets the third.

Take an output with Status off and FallbackValue 1. Under the present lines, setting Status to true makes the fallback 0, and setting it to false leaves it at 0. The user has toggled a box twice and ended up somewhere other than where they began. With the new lines the first step stores 1 and zeroes the field, and the second step puts 1 back.

This is more than a matter of an idle double click. The controller subscribes to StatusChanged and, for every other view model whose Status is on, sets Status to false, so only one output carries the alarm. Someone who ticks the first output by mistake and then ticks the second has the first one switched off for them. Its fallback has by then become 0 with nothing pointing at it, and a save would store that as false.

The remembered value belongs in this view model, in a private nullable int next to the other edited fields. Nullable matters here, because 0 is a legitimate fallback and cannot double as a marker for nothing remembered. Null means there is nothing to bring back, and then the off branch leaves the fallback alone, exactly as it does now.

An obvious alternative is to read the value back from BaseObject.FallbackValue when the status goes off. That is less code, but it is wrong when the user has changed the fallback without saving. If the model holds false and the user typed 1 before ticking Status, rereading the model gives 0 and drops their edit. Another option is to stop zeroing the field and have the getter report 0 while Status is on, but that splits the meaning of the field and every reader of it would need to know. Remembering the edited value is the smaller and more honest step.

The two branches now carry enough steps that I prefer to give each its own private method, SwitchStatusOn and SwitchStatusOff. The setter then reads as a decision followed by the notifications. Within SwitchStatusOn the order stays as it is: fields first, then InvokeStatusChanged, then the alarm usage. Remembering has to come before the zeroing, otherwise it would always store 0.

In SwitchStatusOff I restore the value before removing the alarm usage. Removing it raises CollectionChanged, and a listener that looks at the view model at that moment should already find the restored fallback. The field is written directly, as in the on branch, and the Status setter announces the fallback together with the other values after either branch, so no additional notification is needed.

Not every value deserves to be remembered. The fallback is an int that is meant to be 0 or 1, and an invalid entry such as 2 can be sitting in the field when Status is ticked. Today ticking Status replaces 2 with 0 and unticking leaves 0. If I remembered 2, unticking would bring an invalid entry back. So only 0 and 1 are kept, and for 2 the result remains 0 as it is now.

There is also the case where FallbackValue is assigned while Status is on. Editing is meant to be disabled then, but the setter itself does not refuse the assignment. If code sets it from 0 to 1, that explicit value is newer than the remembered one, so the setter forgets the remembered value once it really changes the field. Switching Status off afterwards keeps the assigned value, which matches the present result.

The model handler needs separate care, because it goes through the same Status setter. Suppose the view model shows 1 and the model turns its own status on and later off. With a plain remember and restore, the second event would revive 1 in the view model, regardless of what the model holds by then, and the handler probably marks the view model clean again afterwards. That would be a displayed value differing from the model with nothing flagged as unsaved. Model-driven changes should therefore neither use nor leave a remembered value.

CleanCurrentViewModel has the same need: it also assigns Status from the model and then resets the raw flag. Both places perform the same pair of assignments, so I put them in one private method, ApplyModelStatus, which clears the remembered value before and after the Status assignment. Clearing before prevents a restore when the model's status is off; clearing after discards what the setter stores when it is on. CleanCurrentViewModel still loads the fallback from the model right after that, so a reload shows the model's value as it does now.

Saving is the other boundary. Once SaveCurrentViewModel has written Status and the fallback to the model, the saved configuration is the new starting point, and the remembered value describes an edit that is finished. I drop it there. The consequence is that someone who saves with Status on and unticks it later gets 0, the same as at present. Keeping it longer would make the outcome depend on whether the editor had been open the whole time, since a freshly built view model could not know the old value.

For callers nothing changes in shape. The public members keep their names and signatures, StatusChanged is still raised only when the status goes on, and the controller's assignment of false still works as before. The one difference they can notice is that FallbackValue may be 1 rather than 0 after an unsaved status is switched off. The header comment describes what switching off does, so it has to mention the returning fallback too.

A test should pin the round trip first: fallback 1, Status on gives 0, Status off gives 1, and the same starting from an unsaved 1 over a model that holds false. Next come the boundaries: after a save with Status on, switching off gives 0; after a reload, the model's value shows; after the model itself toggles its status on and off, the fallback stays 0. Last, an entry of 2 should come back as 0, and a value assigned while Status is on should survive switching it off.

@@ -4,7 +4,9 @@
  * into a separate observable list and loads every edited value through CleanCurrentViewModel.
  * SaveCurrentViewModel writes the values back and stores the integer fallback as a bool. Switching
  * Status on adds the alarm usage, zeroes the fallback and raises StatusChanged; switching it off
- * removes that usage and turns fallback editing back on. Model and application-context events keep
+ * removes that usage, turns fallback editing back on and brings back the fallback that was zeroed,
+ * provided that nothing was saved or reloaded in between and that the change does not come from the
+ * model. Model and application-context events keep
  * derived flags such as IsStatusEnabled current, and UnsubscribeEvent detaches those handlers.
  */
 namespace JaldeMex.Automation.SoMachineBasic.Business.Controllers.ModuleEditor.ViewModels.EntityViewModels
@@ -39,6 +41,11 @@
         /// further checks on top of it.
         /// </summary>
         private bool _isFallBackValueEnabled;
+        /// <summary>
+        /// Fallback value that was replaced by 0 when the user switched Status on; null when there
+        /// is nothing to bring back. It belongs to the unsaved edit and never reaches the model.
+        /// </summary>
+        private int? _rememberedFallbackValue;
 
         public bool Status
         {
@@ -50,26 +57,11 @@
                     _status = value;
                     if (_status)
                     {
-                        // Fields are written directly, so the FallbackValue setter does not run
-                        // and its change is announced with the others below.
-                        _isFallBackValueEnabled = false;
-                        _fallbackValue = 0;
-                        InvokeStatusChanged();
-                        // The Contains check keeps the alarm usage from being added twice; adding
-                        // it raises CollectionChanged, which re-announces the usage-dependent
-                        // properties.
-                        if (!Usages.Contains(LocalizationResources.AlarmUsage))
-                        {
-                            Usages.Add(LocalizationResources.AlarmUsage);
-                        }
+                        SwitchStatusOn();
                     }
                     else
                     {
-                        _isFallBackValueEnabled = true;
-                        if (Usages.Contains(LocalizationResources.AlarmUsage))
-                        {
-                            Usages.Remove(LocalizationResources.AlarmUsage);
-                        }
+                        SwitchStatusOff();
                     }
 
                     // Notified after either branch, since all four values depend on the new
@@ -82,6 +74,76 @@
             }
         }
 
+        /// <summary>
+        /// Side effects of switching Status on. The Status setter announces the changed values
+        /// afterwards.
+        /// </summary>
+        private void SwitchStatusOn()
+        {
+            // Must come first, while the field still holds the user's value.
+            RememberFallbackValue();
+
+            // Fields are written directly, so the FallbackValue setter does not run and its change
+            // is announced by the Status setter.
+            _isFallBackValueEnabled = false;
+            _fallbackValue = 0;
+            InvokeStatusChanged();
+            // The Contains check keeps the alarm usage from being added twice; adding it raises
+            // CollectionChanged, which re-announces the usage-dependent properties.
+            if (!Usages.Contains(LocalizationResources.AlarmUsage))
+            {
+                Usages.Add(LocalizationResources.AlarmUsage);
+            }
+        }
+
+        /// <summary>
+        /// Side effects of switching Status off. The Status setter announces the changed values
+        /// afterwards.
+        /// </summary>
+        private void SwitchStatusOff()
+        {
+            _isFallBackValueEnabled = true;
+            // Restored before the usage is removed, so that CollectionChanged listeners already
+            // find the final fallback.
+            RestoreFallbackValue();
+            if (Usages.Contains(LocalizationResources.AlarmUsage))
+            {
+                Usages.Remove(LocalizationResources.AlarmUsage);
+            }
+        }
+
+        private void RememberFallbackValue()
+        {
+            // An invalid entry is not worth bringing back; the fallback then stays at 0.
+            bool isValidFallback = _fallbackValue == 0 || _fallbackValue == 1;
+            _rememberedFallbackValue = isValidFallback ? _fallbackValue : (int?)null;
+        }
+
+        private void RestoreFallbackValue()
+        {
+            if (_rememberedFallbackValue.HasValue)
+            {
+                _fallbackValue = _rememberedFallbackValue.Value;
+                _rememberedFallbackValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Takes over the model's status. The remembered fallback is only meant for the user's own
+        /// switching, so it is neither used nor left behind here.
+        /// </summary>
+        private void ApplyModelStatus()
+        {
+            // Cleared before, so that switching off restores nothing, and after, because switching
+            // on has just remembered a value.
+            _rememberedFallbackValue = null;
+            Status = BaseObject.Status;
+            _rememberedFallbackValue = null;
+
+            // Set after the Status setter has run, so the model's status decides the raw flag.
+            _isFallBackValueEnabled = !BaseObject.Status;
+        }
+
         public int FallbackValue
         {
             get { return _fallbackValue; }
@@ -90,6 +152,9 @@
                 if (_fallbackValue != value)
                 {
                     _fallbackValue = value;
+                    // An explicitly assigned value is newer than the remembered one and must
+                    // survive switching Status off.
+                    _rememberedFallbackValue = null;
                     OnPropertyChanged("FallbackValue");
                 }
             }
@@ -235,10 +300,9 @@
             {
                 case "Status":
                     // Going through the Status setter repeats its alarm-usage and fallback side
-                    // effects; the raw fallback flag is then set again from the model.
-                    Status = BaseObject.Status;
-
-                    _isFallBackValueEnabled = !BaseObject.Status;
+                    // effects, except that no earlier fallback is brought back; the raw fallback
+                    // flag is then set again from the model.
+                    ApplyModelStatus();
                     break;
 
                 case "Usages":
@@ -277,6 +341,9 @@
             BaseObject.Status = Status;
             // A fallback of 1 is stored as true and 0 as false.
             BaseObject.FallbackValue = (FallbackValue == 1);
+            // The saved values are the new starting point, so a fallback from before the save is
+            // no longer brought back.
+            _rememberedFallbackValue = null;
             base.SaveCurrentViewModel();
             SetClean();
         }
@@ -290,10 +357,9 @@
             {
                 Usages.Add(usage);
             }
-            Status = BaseObject.Status;
-
-            // Set after the Status setter has run, so the model's status decides the raw flag.
-            _isFallBackValueEnabled = !BaseObject.Status;
+            ApplyModelStatus();
+
+            // Loaded after the status, because switching it on zeroes the fallback.
             FallbackValue = (BaseObject.FallbackValue) ? 1 : 0;
             base.CleanCurrentViewModel();
             SetClean();
